The drawing's render loop runs at one fixed rate, about 30 redraws a second, and keeps going for as long as the canvas sits in the window. A maintainer cannot slow it down for heavy scenes or speed it up for smoother camera moves. Nor can they hold it while the drawing is idle or hidden and start it again later: setting terminateRenderCalls ends the loop for good. The world should offer a settable redraw rate, kept within sensible bounds, with today's timing as the default. It should also offer a way to pause and resume redrawing, suitable for a menu toggle.

The world's render loop is built at the end of Start3DWorld. It is a DispatcherTimer at Background priority with its Interval hard-coded to TimeSpan.FromMilliseconds(33). Each tick goes to renderTick, which either stops the timer for good or calls UpdateView. UpdateView moves the red pointer onto the camera target and asks the renderer to draw. Nothing else in the class touches renderTimer, so its rate is fixed from the moment the world starts.

There are two gaps. First, the rate cannot be chosen. A busy scene with many polygons and textures may not draw in 33 ms, and a user who wants smoother orbiting has no way to ask for more. Second, the only way to stop the loop is terminateRenderCalls or taking the canvas out of the window. Either one ends it permanently: renderTick stops the timer and unhooks itself. A drawing that is just sitting there keeps redrawing anyway, and there is no way to hold it and carry on later. The class already follows a pattern for user switches, ToggleAxisVisibility next to a public flag, so a pause switch fits the same shape.

For the rate I want a public FramesPerSecond property backed by a private field that defaults to 30. That way a value set before Start3DWorld is kept and used when the timer is built, and a value set later is applied to the live timer straight away. In WPF, assigning Interval on a running DispatcherTimer simply restarts its countdown. Assigning it on a stopped timer does not start it, so changing the rate while paused does not quietly resume the loop.

The conversion from rate to interval goes into a small static helper placed after showCoordinates. It rounds 1000 / fps to whole milliseconds. The rounding matters for keeping today's behaviour. With a plain 1000.0 / 30 the default interval would become 33.33 ms instead of the 33 ms the code uses now. Math.Round(33.33) gives exactly 33, so a world where nobody touches the rate ticks exactly as before.

The rate has to be held to a range. Zero would make 1000 / fps infinite, and a negative value is meaningless. I clamp between 1 and 120 using constants that sit next to the other private constants at the top of the class. NaN slips through Math.Min and Math.Max unchanged, so the setter returns early on NaN and keeps the previous rate. Positive infinity clamps to 120, and anything at or below zero becomes 1.

Some values as examples. Untouched, the rate is 30 and the interval is Math.Round(33.333) = 33 ms, the same as the current literal. Setting 60 gives Math.Round(16.667) = 17 ms. Setting 500 clamps to 120, which gives Math.Round(8.333) = 8 ms, and reading FramesPerSecond back returns 120, not 500. Setting 0 clamps to 1, which gives a 1000 ms interval. Today every one of these cases runs at 33 ms regardless.

For pausing I considered reusing terminateRenderCalls, but it is public and its meaning is final: renderTick detaches the handler once it sees the flag. Turning it into a pause would change what existing code gets from setting it. So I use a separate private flag exposed through a read-only RenderingPaused property. PauseRendering sets the flag and stops the timer. ResumeRendering clears the flag and starts the timer again. ToggleRenderingPaused flips between the two, the way ToggleAxisVisibility flips ShowAxis, so a menu item can be wired to it directly.

To tell "paused" apart from "ended", renderTick now sets renderTimer to null after it stops and unhooks the timer. That single change gives a clear rule. While renderTimer is null, the loop is either not built yet or finished. PauseRendering and ResumeRendering both do nothing then, so a loop that has ended stays ended. ResumeRendering also does nothing when the loop is not paused, which keeps a stray call from having any effect. The FramesPerSecond setter already checks renderTimer for null, so it keeps working after the loop ends and just stores the value.

One case needs thought: terminateRenderCalls set while the loop is paused. The stopped timer never ticks, so nothing notices the flag during the pause. If someone later resumes, the timer starts, the first tick sees the flag, and the timer is stopped and dropped as before. The flag still wins; it is just noticed one interval after the resume. A paused loop only ever leaves through ResumeRendering, which clears the flag first, so RenderingPaused never stays true on a finished loop.

Start3DWorld needs two small changes besides using the helper. It clears the pause flag just before starting the timer. A call to PauseRendering made before the world existed would have done nothing anyway, since renderTimer was still null. Clearing the flag makes it explicit that a fresh world always starts drawing. The doc comment above Start3DWorld currently says the loop redraws about 30 times a second. That would become false once the rate can be set, so it gets reworded to name FramesPerSecond with 30 as the default, and to say that a new world always starts rendering.

UpdateView itself stays untouched. While the loop is paused it still draws a single frame whenever it is called. That is useful: code that changes the scene during a pause can refresh the canvas once without resuming. The PauseRendering comment says so. Other code probably moves the camera and the drawing pointer on input and relies on the timer to redraw. While paused, such moves show up only on the next UpdateView or after a resume. That is the intended meaning of pausing, and I state it in the comment so the menu author knows.

No caller needs to change. Controls3D and Renderer read camera, renderer, Axis_master, height_curr, radialFactor and radialLocked, none of which change. MainWindow creates the world with new World3D() and calls Start3DWorld as before. The only new behaviour anyone can observe comes from the new members, plus renderTimer becoming null after termination, which is private. I add no imports: TimeSpan and Math come from System, which is already imported, and DispatcherTimer from System.Windows.Threading, which is also already there.

A test should pin down a few things. A new World3D reports FramesPerSecond as 30. Setting 0, -5, 500 and positive infinity reads back as 1, 1, 120 and 120. Setting NaN leaves the previous value. The helper's rounding should give 33 ms for 30, 17 ms for 60 and 1000 ms for 1. Both are pure and need no window. The pause behaviour needs a Dispatcher and a canvas, so it fits a UI-thread test better. Pausing before Start3DWorld leaves RenderingPaused false. Pausing after start makes it true and stops the timer. Resuming makes it false. Toggling twice returns to the starting state. After termination, a resume does nothing.

I chose not to add a render-on-change mode that skips frames when nothing has moved. It would need to know about every camera and pointer change made from other parts of the program, which is well beyond this class. A settable rate plus an explicit pause covers both the slow-scene case and the idle case using only the timer the class already owns.

@@ -58,15 +58,20 @@
 		// The viewer's eye height above the centre axis, and how far ahead the axis stands.
 		private const double EyeHeight = 10, AxisDistance = 50;
 		private const double AxisLength = 10, PointerSize = 1, DrawingPointerSize = 1.5;
+		// The render loop's default rate, and the range FramesPerSecond is held to.
+		private const double DefaultFramesPerSecond = 30, MinFramesPerSecond = 1, MaxFramesPerSecond = 120;
 
 		// Set by LockRadial: sideways moves go round the centre radialFactor ahead.
 		internal bool radialLocked;
 		private DispatcherTimer renderTimer;
+		private double framesPerSecond = DefaultFramesPerSecond;
+		private bool renderingPaused;
 
 		/// <summary>
 		/// Builds the scene, camera, renderer, centre axis and pointers, and starts the render
-		/// loop, which redraws about 30 times a second on the UI thread until terminateRenderCalls
-		/// is set or the canvas is taken out of the window.
+		/// loop, which redraws FramesPerSecond times a second (30 unless set otherwise) on the UI
+		/// thread until terminateRenderCalls is set or the canvas is taken out of the window.
+		/// A new world always starts rendering; PauseRendering holds it afterwards.
 		/// </summary>
 		public void Start3DWorld()
 		{
@@ -91,8 +96,9 @@
 			renderer.setSize(scene_width, scene_height);
 			// Background priority lets input go first when a frame is slow.
 			renderTimer = new DispatcherTimer(DispatcherPriority.Background);
-			renderTimer.Interval = TimeSpan.FromMilliseconds(33);
+			renderTimer.Interval = frameInterval(framesPerSecond);
 			renderTimer.Tick += renderTick;
+			renderingPaused = false;
 			renderTimer.Start();
 		}
 
@@ -118,6 +124,8 @@
 			{
 				renderTimer.Stop();
 				renderTimer.Tick -= renderTick;
+				// An ended loop is never restarted by ResumeRendering.
+				renderTimer = null;
 				return;
 			}
 			UpdateView();
@@ -135,6 +143,57 @@
 		{
 			ShowAxis = !ShowAxis;
 			Axis_master.visible = ShowAxis;
+		}
+
+		/// <summary>
+		/// How many times a second the render loop redraws, held between 1 and 120. May be set
+		/// before Start3DWorld or at any time after, paused or not; a value that is not a number
+		/// is ignored. A lower rate spares the processor on large or slow scenes.
+		/// </summary>
+		public double FramesPerSecond
+		{
+			get { return framesPerSecond; }
+			set
+			{
+				if (double.IsNaN(value)) return;
+				framesPerSecond = Math.Max(MinFramesPerSecond, Math.Min(MaxFramesPerSecond, value));
+				if (renderTimer != null) renderTimer.Interval = frameInterval(framesPerSecond);
+			}
+		}
+
+		/// <summary>True while the render loop is held by PauseRendering.</summary>
+		public bool RenderingPaused
+		{
+			get { return renderingPaused; }
+		}
+
+		/// <summary>
+		/// Holds the render loop: the canvas keeps its last frame and camera or pointer moves show
+		/// only once the loop resumes, though UpdateView still draws a single frame at once.
+		/// Does nothing before Start3DWorld or after the loop has ended.
+		/// </summary>
+		public void PauseRendering()
+		{
+			if (renderTimer == null) return;
+			renderingPaused = true;
+			renderTimer.Stop();
+		}
+
+		/// <summary>Lets a paused render loop run again at FramesPerSecond. A loop that has ended stays ended.</summary>
+		public void ResumeRendering()
+		{
+			if (renderTimer == null || !renderingPaused) return;
+			renderingPaused = false;
+			renderTimer.Start();
+		}
+
+		/// <summary>Pauses the render loop if it runs and resumes it if it is paused (for a menu switch).</summary>
+		public void ToggleRenderingPaused()
+		{
+			if (renderingPaused)
+				ResumeRendering();
+			else
+				PauseRendering();
 		}
 
 		/// <summary>From now on sideways moves go round the centre radialFactor ahead, which the target moves to.</summary>
@@ -173,5 +232,11 @@
 			if (y != null) y.Text = Math.Round(shown.y, 2).ToString();
 			if (z != null) z.Text = Math.Round(shown.z, 2).ToString();
 		}
+
+		/// <summary>The timer interval for a rate, in whole milliseconds, so 30 frames a second stays 33 ms.</summary>
+		private static TimeSpan frameInterval(double fps)
+		{
+			return TimeSpan.FromMilliseconds(Math.Round(1000 / fps));
+		}
 	}
 }
